The rule tests leave several stated rules half covered. The wavelength rule is about an absolute deviation, yet the peak is only ever measured above its standard, and all three standards are the same. In the baseline cases both verdicts always agree, so mixing up the average and the RMS could go unnoticed, and no average lies above 100 %. The pixel polynomial is called fifth-order, but its three highest coefficients are zero. Please cover these situations, plus a distant target whose nearest valley is the lower one, while keeping every existing check as it is.

These tests are meant to state the rules the verification rests on, so the question for each is which wrong implementation would still satisfy it. Asked that way, the wavelength, baseline and pixel tests each let a plausible mistake through, and the peak search has a smaller gap of the same sort. The remedy is more inputs, not different expectations, so every present assertion stays.

The wavelength test has one dip at 350.5 and the standard 350 three times, so the difference is 0.5 in every row. The criteria 0.6, 0.5 and 0.4 pin the comparison well, including that an equal difference fails. But the measured value is always the larger one. Code that dropped the absolute value would give the same three verdicts, and so would code that looked up one peak and reused it for all rows.

I therefore want a second wavelength case with two dips, at 344.5 and 355.3, and the standards 345, 355 and 356. The first deviation is 0.5 below the standard against a criterion of 0.6, so it passes. The second is 0.3 above against 0.4, so it passes too. The third is 0.7 below against 0.6, so it fails. A signed comparison would see −0.7 and pass that last row. Reusing the valley at 344.5 for every row would put the second about 10.5 nm off and fail it. Each mistake changes a verdict the test names.

I keep these criteria 0.1 away from the deviations on purpose. The scan is stored with a single-precision interval of 0.1f, and rounding may fall differently below a standard than above it, so an exact tie there would probably test arithmetic noise. The existing test already holds the tie. I also check only the verdicts in the new case: the summary defines the rule by absolute value but does not say whether the displayed difference keeps its sign, and I would rather not fix that by accident.

Both wavelength tests need the same kind of scan: start 340, interval 0.1f, the axis length as count, and the dips cast to float. Writing that long initializer twice invites the two to drift apart, so I put it in a small helper, Scan, that takes the dip positions like Dips does. For 350.5 it builds the same values as the present initializer. I considered turning the existing test into a theory instead, but standards, criteria, dips and verdicts would all have to become parameters, and the boundary case would be harder to read. I leave the scheme construction alone for the same reason; a helper for that would touch more than this needs.

For the baseline, the two present rows end in pass and pass, then fail and fail. If the average's verdict landed in the RMS row and the reverse, neither would notice. Alternating 101 and 103 gives a UV average of 11321/111, shown as 101.99%, which fails a criterion of 0.5, while the RMS of 1.00 passes 1.5. Alternating 97 and 99 gives 97.99%, which passes a criterion of 2.5, while the RMS of 1.00 fails 0.5. The verdicts now differ in both directions, and exchanging the two criteria would flip at least one of them in each row too. The first of these rows also covers the upper side of the ± range, which a check against the lower limit alone would miss.

The pixel test passes the coefficients 180, 0.12, 0.0001, 0, 0, 0. With the last three at zero, a calculation that stopped after the square, or swapped the fourth and fifth orders, would still give the expected wavelengths. At pixel 9 the one-based position is 10, which makes powers easy to check by hand: 180 + 0.12 · 10 is 181.2, and a coefficient of 0.001 adds 1 at the third order, 10 at the fourth and 100 at the fifth. The expected values are thus 182.2, 191.2 and 281.2. The last is no realistic spectrometer calibration, but the numbers are far enough apart that a failure names the wrong order.

In the peak search, the target 351 is 6.5 from the lower valley and 4.3 from the upper, so it goes to 355.3. The only target resolving to 344.5 is 345, half a nanometre away. A target of 349 is 4.5 from the lower valley and 6.3 from the upper, so it mirrors the 351 case and shows that the search also reaches back to a shorter wavelength over a similar distance.

Nothing outside the tests has to change if the rules are implemented as the summaries state them. Should one of the new cases fail, the rule as written is the reference, and the calculation behind it is what needs checking first.

@@ -16,10 +16,18 @@
         /// <summary>T(%) of 80 with dips at the given wavelengths.</summary>
         static double[] Dips(params double[] at) => Axis.Select(nm => 80 - at.Sum(d => 40 * Math.Exp(-Math.Pow((nm - d) / 0.8, 2)))).ToArray();
 
+        /// <summary>The spectrum of Dips as a stored measurement, in single precision.</summary>
+        static MeasureResultF Scan(params double[] at) => new MeasureResultF
+        {
+            WaveStart = 340, WaveInterval = 0.1f, WaveCount = Axis.Length,
+            Spectrums = Dips(at).Select(v => (float)v).ToList(),
+        };
+
         /// <summary>The absorption peak nearest the target among the spectrum's valleys; none found gives 0.</summary>
         [Theory]
         [InlineData(345.0, 344.5)]
         [InlineData(354.0, 355.3)]
+        [InlineData(349.0, 344.5)]
         [InlineData(351.0, 355.3)]
         public void PeakSearchTakesNearestValley(double target, double found)
         {
@@ -38,7 +46,7 @@
                 WavelengthVerificationConfig = new WavelengthVerificationConfig
                 {
                     StandardPeaks = { 350, 350, 350 }, JudgmentCriterias = { 0.6, 0.5, 0.4 },
-                    MeasureResult = new MeasureResultF { WaveStart = 340, WaveInterval = 0.1f, WaveCount = Axis.Length, Spectrums = Dips(350.5).Select(v => (float)v).ToList() },
+                    MeasureResult = Scan(350.5),
                 },
                 TransmittanceVerificationConfig = new TransmittanceVerificationConfig(), UPFVerificationConfig = new UPFVerificationConfig(), BaselineVerificationConfig = new BaselineVerificationConfig(),
             });
@@ -47,10 +55,31 @@
             Assert.Equal(new[] { "合格", "不合格", "不合格" }, rows.Select(r => (string)r["Result"]));
         }
 
+        /// <summary>Each standard peak is judged on its own nearest valley, measured below the standard as well as above it.</summary>
+        [Fact]
+        public void WavelengthJudgesEachPeakOnEitherSide()
+        {
+            var vm = new ViewModelInstrumentVerification();
+            vm.LoadVerificationScheme(new VerificationScheme
+            {
+                WavelengthVerificationConfig = new WavelengthVerificationConfig
+                {
+                    // measured − standard: −0.5, +0.3, −0.7
+                    StandardPeaks = { 345, 355, 356 }, JudgmentCriterias = { 0.6, 0.4, 0.6 },
+                    MeasureResult = Scan(344.5, 355.3),
+                },
+                TransmittanceVerificationConfig = new TransmittanceVerificationConfig(), UPFVerificationConfig = new UPFVerificationConfig(), BaselineVerificationConfig = new BaselineVerificationConfig(),
+            });
+            var rows = vm.UiState.WavelengthDataTable.Rows.Cast<DataRow>();
+            Assert.Equal(new[] { "合格", "合格", "不合格" }, rows.Select(r => (string)r["Result"]));
+        }
+
         /// <summary>Baseline (UV window 290–400 nm: 56 even and 55 odd points): the UV average must lie within ±criterion of 100 %, the spectrum's RMS below its criterion.</summary>
         [Theory]
         [InlineData(99f, 101f, 0.5, 1.5, "99.99%", "合格", "1.00", "合格")]
         [InlineData(97f, 99f, 0.5, 1.0, "97.99%", "不合格", "1.00", "不合格")]
+        [InlineData(101f, 103f, 0.5, 1.5, "101.99%", "不合格", "1.00", "合格")]
+        [InlineData(97f, 99f, 2.5, 0.5, "97.99%", "合格", "1.00", "不合格")]
         public void BaselineStatisticsAgainstCriteria(float even, float odd, double avgCriteria, double rmsCriteria, string avg, string avgResult, string rms, string rmsResult)
         {
             var vm = new ViewModelInstrumentVerification();
@@ -76,5 +105,17 @@
         {
             Assert.Equal(nm, UseCaseWavelengthCalc.Invoke(new[] { 180, 0.12, 0.0001, 0, 0, 0 }, pixel), 6);
         }
+
+        /// <summary>The orders above the square count too: 0.001 at the given order adds 0.001 · 10^order to 181.2 nm at the tenth pixel.</summary>
+        [Theory]
+        [InlineData(3, 182.2)]
+        [InlineData(4, 191.2)]
+        [InlineData(5, 281.2)]
+        public void WavelengthOfPixelUsesHighOrders(int order, double nm)
+        {
+            var coefficients = new[] { 180, 0.12, 0, 0, 0, 0 };
+            coefficients[order] = 0.001;
+            Assert.Equal(nm, UseCaseWavelengthCalc.Invoke(coefficients, 9), 6);
+        }
     }
 }
